A segment without '=' is supposed to end parsing, but today it gets glued onto the key of the next segment. "Debug|RootMenu=Setup" yields a key "Debug|RootMenu", and "|RootMenu=Setup" yields "|RootMenu" with the value "etup". Parsing should follow the documented rule so no mangled keys or values end up in the store.

Each round of the loop finds the '=' with `str.IndexOf( '=' )` across the whole remaining string, not just within the current segment. The comment above `if( idx > 0 )` says parsing stops at the first segment with no '='. The code only stops when no '=' is left anywhere later or the remaining string starts with '='. A segment like "Debug" in "Debug|RootMenu=Setup" therefore does not stop anything. It becomes part of the key, giving "Debug|RootMenu" -> "Setup". A leading separator is worse. For "|RootMenu=Setup", idx is 9 and no '|' follows it, so `IndexOf` returns -1. The escape test then looks at `str[ -1 + 1 ]`, which is the '|' at position 0. It removes that character and shifts the string under the stale idx. The result is the key "|RootMenu" with the value "etup".

The fix follows the documented contract rather than inventing a new one. If the first '|' in the remaining string comes before the first '=', the current segment has no '=' of its own. Parsing then stops and drops the rest, just as it does today when no '=' exists at all. I considered skipping such a segment and continuing, but the existing comment and the `else` branch already settle on stopping, so I keep to that. Under the new check both examples leave the dictionary empty, and `ContainsKey( "RootMenu" )` is false, as it already was for the first example.

Second, the pipe-search loop gets an explicit branch for `idxNextPipe < 0`. Then "no further separator" means the value runs to the end, and character 0 is never inspected. With the segment check in place, a key can no longer start with '|', but the loop should not rely on that. The branch changes nothing for well-formed input. For "GuiLayout=a||||b" the two doubled pipes still collapse, the final search returns -1, and the value is still "a||b". Values such as "Setup||Output" are also unaffected, because their first '|' lies after the '='.

A test should pin down that "Debug|RootMenu=Setup" and "|RootMenu=Setup" both produce no "RootMenu" key and no key containing '|'. It should also check that "RootMenu=Setup|AcessType=Online" keeps both entries, which shows that a '|' after the '=' still separates segments normally.

@@ -68,9 +68,12 @@
 				while( str.Length > 0 )
 				{
 					int idx = str.IndexOf( '=' );
+					// A '|' ahead of the first '=' ends a segment that has no '=' of its own.
+					int idxFirstPipe = str.IndexOf( '|' );
 					// Parsing stops at the first segment with no '=', or with '=' in the first
-					// position, and drops the rest.
-					if( idx > 0 )
+					// position, and drops the rest. Such a segment must not be glued onto the
+					// key of the segment that follows it.
+					if( ( idx > 0 ) && ( ( idxFirstPipe < 0 ) || ( idxFirstPipe > idx ) ) )
 					{
 						string key = str.Substring( 0, idx );
 
@@ -82,7 +85,12 @@
 							// A doubled '||' collapses to one pipe and the search continues after
 							// it. For example "a=x||y|b=2" gives a -> "x|y" and b -> "2".
 							idxNextPipe = str.IndexOf( '|', curPipe );
-							if( ( ( str.Length ) >= ( idxNextPipe + 2 ) ) && ( str[ idxNextPipe + 1 ] == '|' ) )
+							if( idxNextPipe < 0 )
+							{
+								// No separator follows, so the value runs to the end of the string.
+								found = true;
+							}
+							else if( ( ( str.Length ) >= ( idxNextPipe + 2 ) ) && ( str[ idxNextPipe + 1 ] == '|' ) )
 							{
 								str = str.Remove( idxNextPipe + 1, 1 );
 								curPipe = idxNextPipe + 1;
